A board hint runs to its end whatever happens after it starts. If the cat starts walking, or the player clicks a power, while a hint is still playing, the block preview can stay on screen. The hint's closing animation and its return to idle can also land on top of the walk or restart the dance. Asking for a second hint too soon leaves two hints competing for one preview. A walk, a power click or a newer hint should end the current hint at once, preview included, so the cat shows what the game is doing.

EnableHintAnimationForGoalPath starts ShowBlockBreakHint and keeps nothing that could stop it. The only gate is IsPowerClicked at the moment of the request. From then on the sequence works through its waits, about 1.4 s by its own summary, and finishes by calling BlockBreakhintOver regardless of what the cat is doing by then. That call sets CatHint, and the completion of Cat_Hint_2 then schedules PlayHintSound, which returns the cat to idle. A hint therefore has two tails, a running coroutine and a pending return to idle, and neither yields to later events.

The walk is the clearest case. Take a hint requested at 0 s and a CatWalk call at 0.5 s with CatEntry set. Today the walk starts, yet the coroutine is still alive, so at about 1.4 s BlockBreakhintOver runs and the closing hint animation takes the track away from the walk. With the new lines, CatWalk ends the hint before it picks anything: the coroutine is stopped, the preview is hidden with zero scale, and nothing is left to fire at 1.4 s.

The second tail matters just as much. Suppose the walk begins after BlockBreakhintOver, while CatHint is true. The handler skips its chain and only schedules the return to idle, so a completed walk loop can trigger that return and leave the cat idling mid-path. Stopping the coroutine alone would not help, because it has already finished by then. CancelHint therefore also sets CatHint back to false and cancels any pending PlayHintSound, whichever stage the hint has reached.

OnPowerClick has a milder version of the problem. It sets IsPowerClicked and starts Cat_Dance, and BlockBreakhintOver respects that by restoring the dance, but restoring means starting it again partway through. If the power finishes before the hint does, IsPowerClicked is false again and Cat_Hint_2 can follow the idle. Ending the hint on the click removes both effects and takes the preview away immediately. Two hints in quick succession clash as well: the first sequence would hide the preview and start its closing animation while the second is still going. Cancelling before the new one starts leaves one sequence in charge of the box.

I considered having the coroutine check after each wait whether Cat_Hint is still on the track, and having PlayHintSound make a similar check. That looks smaller, but it depends on the track's text once a one-shot animation has finished, and I suspect some Spine runtimes clear the track at that point. A hint that ended normally could then be mistaken for an interrupted one. Holding the Coroutine and stopping it explicitly does not depend on that.

The preview is touched only when HintRoutine is not null. The controller is added to the Cat prefab from code with AddComponent, so BlockbreakBox may well be unassigned until something needs it, and a walk with no hint in progress must not start relying on it. The sequence clears HintRoutine just before it calls BlockBreakhintOver, since from there on no coroutine remains to stop and that method takes care of the box. The cancel in CatWalk sits inside the CatEntry check, so a call made before the cat has landed still does nothing.

CatWalk(-1, 2, 0), the stop that follows a path, also ends a hint. That seems right to me, because a stop chooses its own pose too. A hint requested while IsPowerClicked is true is still ignored, and that request does not cancel anything. The comment on CatHint has to change, since PlayHintSound is no longer the only place that clears it. Other poses set from outside probably face the same overlap, but I am keeping this to walks, powers and repeated hints.

A play-mode test should start a hint, walk at 0.5 s and assert at 2 s that the preview is inactive and the walk is still on the track. A second should begin the walk during Cat_Hint_2 and check that no idle replaces it. A third should click a power mid-hint and see the preview go at once. Two requests 0.5 s apart should leave the second preview visible past the first one's end, and an undisturbed hint should still finish in idle.

@@ -83,10 +83,16 @@
     AudioSource CurrentAudioSource;
 
     /// <summary>
-    /// True from BlockBreakhintOver until PlayHintSound; while it is set, the completion handler
-    /// skips its chain and only schedules the return to idle.
+    /// True from BlockBreakhintOver until PlayHintSound or CancelHint; while it is set, the
+    /// completion handler skips its chain and only schedules the return to idle.
     /// </summary>
     bool CatHint = false;
+
+    /// <summary>
+    /// The hint sequence in progress, or null when none is running; CancelHint uses it to stop the
+    /// sequence before it reaches BlockBreakhintOver.
+    /// </summary>
+    Coroutine HintRoutine = null;
 
     /// <summary>
     /// Set by CatOneObjectiveLeft so the happy voice plays only once, and cleared again by
@@ -135,6 +141,8 @@
     {
         // The flag set here blocks hints and the completion chain until OnPowerComplete clears it.
         IsPowerClicked = true;
+        // A hint still in progress would otherwise keep its preview up and restart the dance.
+        CancelHint();
         skeletonAnimation.state.ClearTracks();
         skeletonAnimation.state.SetAnimation(0, "Cat_Dance", true);
     }
@@ -169,7 +177,11 @@
         // No hint starts while the power dance runs; a stickBreakCount of -1 takes the preview
         // from the block itself, while 1 to 3 pick a stick sprite.
         if(!IsPowerClicked)
-        StartCoroutine(ShowBlockBreakHint(block, stickBreakCount));
+        {
+            // Hints share one preview sprite, so the newest request replaces any earlier hint.
+            CancelHint();
+            HintRoutine = StartCoroutine(ShowBlockBreakHint(block, stickBreakCount));
+        }
     }
 
     /// <summary>
@@ -278,8 +290,30 @@
 
             yield return new WaitForSeconds(0.25f);
 
+            // The sequence is done; only the closing animation and the return to idle remain.
+            HintRoutine = null;
             BlockBreakhintOver();
         }
+    }
+
+    /// <summary>
+    /// Ends a hint early, at whatever stage it is: stops the sequence and hides its preview, and
+    /// drops a pending return to idle. The animation track is left alone, because the caller
+    /// starts its own animation next.
+    /// </summary>
+    void CancelHint()
+    {
+        if (HintRoutine != null)
+        {
+            StopCoroutine(HintRoutine);
+            HintRoutine = null;
+
+            BlockbreakBox.gameObject.SetActive(false);
+            BlockbreakBox.transform.localScale = new Vector3(0, 0, 0);
+        }
+
+        CatHint = false;
+        CancelInvoke("PlayHintSound");
     }
 
     /// <summary>
@@ -604,6 +638,9 @@
         // from elsewhere plays the forward flip first.
         if (CatEntry)
         {
+            // The end of a hint would otherwise replace the walk with a hint or idle animation.
+            CancelHint();
+
             // For example, Count 4 gives 0.25 s and Count 3 gives 0.5 s.
             dealyCount = Count > 3 ? 0.25f : 0.5f;
 
